The scripted server in the ApiService request tests reads each request with a single read into a fixed 64 KB buffer, keeps only the request line, and answers straight away. A body that arrives after the headers is never read, so the connection can close with unread data. No test can see what a call sent. The server should read every request in full, with the body sent by length or in chunks, and record that body. The tests should then check that every retry, including the one after a forced refresh, sends exactly the same request and body again.

The scripted server accepts a connection and reads once into a 65536-byte buffer. It takes the text up to the first carriage return as the request line and then writes the scripted answer at once. Nothing after that first read is looked at. For a GET such as GetAccessMode or Ping this is usually enough, because the request line and headers nearly always arrive in one read. For a call with a body, such as Register in the duplicate user name test, the body may arrive in a separate segment after the headers. The server then answers and disposes the client with those bytes still unread. On most stacks, closing a socket that has unread data sends a reset rather than a clean close. The client can probably then see a connection failure instead of the scripted status. Under ApiService's rules a connection failure is retried, so the call count would change for reasons that have nothing to do with the rule under test.

The bigger gap is what the tests can check. They count calls and refreshes, and the token test matches request lines. Nothing records what a call carried, so the central promise of a retry is never tested: the retried call must be the same call. Request re-invokes the lambda it was given, and a test that only counts calls would still pass if a retry hit another route or dropped the body.

My plan is to make the server read a whole HTTP request before it answers. It reads until the blank line that ends the head. It then looks for Content-Length and waits for exactly that many body bytes. If Content-Length is missing and Transfer-Encoding is chunked, it decodes chunks until the zero-size one and reads the empty trailer line after it too, so nothing stays in the socket. I handle chunked bodies because a JSON body produced by a serializer is not always sent with a known length. Relying on Content-Length alone would leave the same unread-data problem for those calls. The decoded body goes into a new Bodies list next to Requests, under the same lock, so that index n of one list and index n of the other always describe the same call.

I could have made the buffer bigger or added a second read after a short delay. Both are guesses about timing, and both still leave a body unread whenever it arrives later than expected. Parsing the framing that HTTP itself gives is the only approach that knows when the request has ended. It also removes the silent 64 KB cap, because the data grows as needed instead of being truncated.

Requests keeps the request line only, in the same form as now. The token renewal test reads Requests[2] and Requests[5] and matches against strings like "GET /api/Provide?...&Name=yogafan&Part=Stretch123&". Those strings stay exactly as they are because the line is still the part of the head before the first CRLF. The scripted answer, the status 0 "broken" reply and the Calls counter are untouched. The script still gets the same 1-based call numbers, since Calls is only raised after the request has been read, just as before.

Edge cases in the reader come first. If the client closes before the head is complete, the reader returns whatever line it has and an empty body, rather than throwing. An exception would end the accept loop, and every later call in that test would hang. The same applies if the stream ends in the middle of a body or a chunk: the body read so far is returned. Header names are matched without regard to case, and a chunk size line may carry extensions after a semicolon, which are ignored. A GET with no Content-Length and no chunking gets an empty body, so Bodies always has one entry per call.

On reading the lists from a test: the loop adds to them on a pool thread, but it does so before writing the answer. By the time Request returns in the test, every call that was answered has been recorded. A small helper takes a snapshot under the same lock and pairs each line with its body in call order. That keeps the tests from touching the lists while the loop might still be writing.

With this in place, the existing retry theory can also check that all its calls share one request line. For 500 with nine failures, today's test sees four calls and a null AccessMode. The sharpened test sees the same, plus a single distinct request line across the four calls. For 404 there is only one call, so the check holds trivially and still documents the rule. The unauthorized theory gets the same check. The call after the forced refresh must be the very same GetAccessMode request as the first. The Refresh stub here only records the flag and changes no token, so the line cannot legitimately differ.

The new test works on a call with a body, which is what the whole change is for. It is a theory over Register with a scripted answer of "true" after the failures. In one case, two 503 answers are followed by success, with no refresher passed. That should give three calls, as the GetAccessMode retry case does for 503 with two failures, and no refreshes. In the other case, one 401 is followed by success, with the refresher passed. As in the existing unauthorized test, that should give two calls and the refreshes false then true.

In both cases the test asserts the following. The result is true. All calls share one request line. All calls share one body, and that body is not empty. It also asserts the call count and the refresh order. I call Request in two separate forms, with and without the refresher, instead of passing a null delegate. That way the test makes no assumption about the parameter's delegate type beyond what the other tests already use.

Here is an example under the present lines. Suppose the client sends Register's head in one segment and a body of, say, 57 bytes in a second. The server records the request line, writes "HTTP/1.1 400 Status400" and closes with 57 bytes unread. Nothing of the body is kept anywhere. Under the new lines the server sees Content-Length: 57 and keeps reading until it has those bytes. It records the line and the 57-byte body, then answers and closes cleanly.

A second example uses a chunked body "7\r\n{\"a\":1}\r\n0\r\n\r\n". Today only the line is kept and the rest may or may not have been read. With the change the recorded body is {"a":1}, and the final "0\r\n\r\n" has been consumed as well.

The test should pin down these points: one request line per retried call, one identical body per retried POST, and that the body really is present. These are the checks that would catch a retry path rebuilding the request wrongly. None of the existing assertions is loosened. The call counts, the refresh orders and the toast texts are all checked exactly as before.

Nothing outside this test class changes. The only new usings would be for NetworkStream and ArraySegment, and those are already covered by System.Net.Sockets and System. The DataManager construction, the NoTracker stub and the use of the app statics stay as they are.

@@ -50,10 +50,16 @@
             /// </summary>
             public int Calls;
             /// <summary>
-            /// Only the request line of each call is kept, for example "GET /api/... HTTP/1.1", and
-            /// it is locked because the loop writes it from another thread.
+            /// Only the request line of each call is kept here, for example "GET /api/... HTTP/1.1",
+            /// and it is locked because the loop writes it from another thread. The same lock
+            /// guards Bodies.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
+            /// <summary>
+            /// The decoded body of each call, "" when it had none, at the same index as its line
+            /// in Requests.
+            /// </summary>
+            public readonly List<string> Bodies = new List<string>();
 
             public ScriptedServer(Func<int, (int status, string body)> script)
             {
@@ -64,9 +70,14 @@
                     {
                         using var client = await _listener.AcceptTcpClientAsync();
                         var stream = client.GetStream();
-                        var request = new byte[65536];
-                        var read = await stream.ReadAsync(request);
-                        lock (Requests) Requests.Add(Encoding.UTF8.GetString(request, 0, read).Split('\r')[0]);
+                        // The whole request, body included, is read before the answer is written,
+                        // so no bytes the client sent are left unread when the connection closes.
+                        var (line, requestBody) = await ReadRequest(stream);
+                        lock (Requests)
+                        {
+                            Requests.Add(line);
+                            Bodies.Add(requestBody);
+                        }
                         // The script gets the 1-based call number. Status 0 writes text that is
                         // not HTTP, so the client sees a connection failure instead of a status.
                         var (status, body) = script(Interlocked.Increment(ref Calls));
@@ -80,6 +91,68 @@
 
             public string Url => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
 
+            // Reads the head up to the blank line, then the body: Content-Length bytes, or chunks up
+            // to the zero-size one. If the client stops early, what was read so far is returned, so
+            // the accept loop never throws.
+            static async Task<(string line, string body)> ReadRequest(NetworkStream stream)
+            {
+                var data = new List<byte>();
+                var buffer = new byte[65536];
+                int headEnd;
+                while ((headEnd = IndexOf(data, "\r\n\r\n")) < 0)
+                    if (!await ReadMore(stream, buffer, data))
+                        return (Encoding.UTF8.GetString(data.ToArray()).Split('\r')[0], "");
+                var head = Encoding.ASCII.GetString(data.GetRange(0, headEnd).ToArray()).Split("\r\n");
+                var bodyStart = headEnd + 4;
+                string Header(string name) => head.Skip(1).Select(h => h.Split(':', 2))
+                    .Where(p => p.Length == 2 && p[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p[1].Trim()).FirstOrDefault();
+
+                if (int.TryParse(Header("Content-Length"), out var length))
+                {
+                    while (data.Count - bodyStart < length)
+                        if (!await ReadMore(stream, buffer, data)) break;
+                    return (head[0], Encoding.UTF8.GetString(data.Skip(bodyStart).Take(length).ToArray()));
+                }
+                if (!string.Equals(Header("Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase))
+                    return (head[0], "");
+
+                // Each chunk is a hex size line, the data and a line end. The zero-size chunk is
+                // followed by an empty trailer line, which is read too so nothing is left over.
+                var decoded = new List<byte>();
+                var at = bodyStart;
+                while (true)
+                {
+                    int lineEnd;
+                    while ((lineEnd = IndexOf(data, "\r\n", at)) < 0)
+                        if (!await ReadMore(stream, buffer, data)) return (head[0], Encoding.UTF8.GetString(decoded.ToArray()));
+                    var size = Convert.ToInt32(Encoding.ASCII.GetString(data.GetRange(at, lineEnd - at).ToArray()).Split(';')[0].Trim(), 16);
+                    at = lineEnd + 2;
+                    while (data.Count < at + size + 2)
+                        if (!await ReadMore(stream, buffer, data)) return (head[0], Encoding.UTF8.GetString(decoded.ToArray()));
+                    if (size == 0) return (head[0], Encoding.UTF8.GetString(decoded.ToArray()));
+                    decoded.AddRange(data.GetRange(at, size));
+                    at += size + 2;
+                }
+            }
+
+            // Appends one read to data and tells whether the client sent anything.
+            static async Task<bool> ReadMore(NetworkStream stream, byte[] buffer, List<byte> data)
+            {
+                var read = await stream.ReadAsync(buffer);
+                data.AddRange(new ArraySegment<byte>(buffer, 0, read));
+                return read > 0;
+            }
+
+            static int IndexOf(List<byte> data, string text, int from = 0)
+            {
+                var pattern = Encoding.ASCII.GetBytes(text);
+                for (var i = from; i <= data.Count - pattern.Length; i++)
+                    if (!pattern.Where((b, j) => data[i + j] != b).Any())
+                        return i;
+                return -1;
+            }
+
             public void Dispose() => _listener.Stop();
         }
 
@@ -120,6 +193,15 @@
         }
 
         sealed class NoTracker : ITrackerService { public void TrackEvent(string eventName, Dictionary<string, string> parameters = null) { } }
+
+        /// <summary>
+        /// The calls the server has seen so far, each as its request line and decoded body, in
+        /// call order.
+        /// </summary>
+        (string line, string body)[] Exchanges()
+        {
+            lock (_server.Requests) return _server.Requests.Zip(_server.Bodies, (line, body) => (line, body)).ToArray();
+        }
 
         Task Refresh(bool force)
         {
@@ -173,6 +255,8 @@
             Assert.Equal(expectedCalls, _server.Calls);
             // The ?. turns a default null result into a null AccessMode.
             Assert.Equal(succeeds ? "Subscribed" : null, result?.AccessMode);
+            // Every retry repeats the very same request.
+            Assert.Single(Exchanges().Select(e => e.line).Distinct());
         }
 
         [Theory]
@@ -189,6 +273,32 @@
             // second 401 does not lead to another refresh.
             Assert.Equal(new[] { false, true }, _refreshes);
             Assert.Equal(succeeds, result != null);
+            // The call after the forced refresh is the same request as the one that got the 401.
+            Assert.Single(Exchanges().Select(e => e.line).Distinct());
+        }
+
+        [Theory]
+        [InlineData(503, false, 3)]   // two 5xx answers, then success on the third call
+        [InlineData(401, true, 2)]    // one 401, a forced refresh, then success on the retry
+        public async Task RetriedPost_SendsTheSameRequestAndBodyEachTime(int status, bool withRefresher, int expectedCalls)
+        {
+            var failures = expectedCalls - 1;
+            var api = Client(n => n <= failures ? (status, "boom") : (200, "true"));
+            var user = new UserApiModel();
+
+            var ok = withRefresher
+                ? await _service.Request(() => api.Register(user, "device-token"), Refresh)
+                : await _service.Request(() => api.Register(user, "device-token"));
+
+            Assert.True(ok);
+            Assert.Equal(expectedCalls, _server.Calls);
+            Assert.Equal(withRefresher ? new[] { false, true } : new bool[0], _refreshes);
+            var exchanges = Exchanges();
+            Assert.Equal(expectedCalls, exchanges.Length);
+            Assert.Single(exchanges.Select(e => e.line).Distinct());
+            // The body was read in full on every call and is identical each time.
+            Assert.Single(exchanges.Select(e => e.body).Distinct());
+            Assert.NotEqual("", exchanges[0].body);
         }
 
         [Fact]
